The remote-device settings page can bind commands that act on every device at once, but nothing lets it bind an action to the one device the user has picked. Page code has to reach into the device list by index instead, and the view model never knows which device is meant. Please let the page bind its current selection, know whether there is one, and allow, deny or remove that device by command. The selection must never linger on a device that has left the list, and with nothing selected these commands must do nothing, including not marking the settings as changed.

The view model already describes its own range in its opening comment: devices can be removed singly or all together through the model, and IsAllow can be set on every device at once. What it lacks is any idea of a current device. RemoteDeviceList is a plain ObservableCollection of DeviceViewModel wrappers, and no state next to it says which entry the user is working on.

The consequence shows in how the page works today. It sets RemoteDeviceList[idx].IsAllow and then sets IsChanged on the model by hand, and it calls COMMAND_RemoveRemoteDevice with the wrapper's GetModel. The pairing of "change the access" with "mark as changed" therefore lives in page code for a single device, while the bulk version lives here, where COMMAND_DenyAllRemoteDevice does both steps itself.

An index is also a weak way to name a device in a list that the model can alter through events. Take a list of A, B and C and an index of 1 that means B. If B is removed, index 1 means C. A reference to the wrapper does not drift like that: it is either still in the collection or it is not. So I want the selection held as a DeviceViewModel, which is also what a list control hands over when its selected item is bound.

I add a SelectedRemoteDevice property with a change notification, and HasSelectedRemoteDevice beside it as a plain bool that a button's enabled state can bind to. The second is derived from the first, so the setter raises both names. When the assigned value equals the current one the setter returns early, which keeps a two-way binding from echoing the same value back as a fresh notification.

The harder part is keeping the selection honest when the list changes. The obvious place would be the handlers for the model's removal and clear events. That is not enough, because the page also calls RemoteDeviceList.RemoveAt directly, and that path never goes through those handlers. A selection maintained only there would survive such a removal and leave the new commands pointing at a device no longer on the page.

Listening to the collection's own CollectionChanged event covers every route with one rule: after any change, if the selected wrapper is no longer contained in the list, the selection becomes null. Single removals, a Clear, a replaced entry and a direct RemoveAt all end up in the same check. It needs only the System.Collections.Specialized namespace for the event argument type.

RemoteDeviceList has a public setter, so the subscription has to follow the collection. The setter detaches from the old one, attaches to the new one and runs the same check before it announces the new list, so anyone reacting to that notification already sees a valid selection. Today the setter accepts null without complaint, and I keep that: both the attach and the detach are guarded, and a null list simply means there can be no selection. The initial collection comes from the field initialiser, not the setter, so the constructor attaches to it explicitly, ahead of the Initialize call.

Attaching before Initialize is harmless. While the list is being filled for the first time the selection is null, and the check does nothing in that case. The existing comment about the model events being subscribed after Initialize also stays true, since this is an event of the collection and not of the model.

For a concrete case, take A, B and C with B selected. Removing B by any route raises CollectionChanged, the containment check fails, SelectedRemoteDevice becomes null and HasSelectedRemoteDevice reads false. Removing A instead leaves B selected, although its position moves from 1 to 0. With the present lines there is nothing to observe in either case, because no selection exists.

I considered moving the selection to a neighbour after a removal, as some lists do. I decide against it because one of the new commands is a removal: a quick second press would then delete a device the user never picked. Clearing is the safer result, and a page that wants another behaviour can still assign a new selection itself.

The three commands follow the lazy RelayCommand shape used for the bulk ones. Allow and deny write IsAllow through the wrapper, the same way the page does, and then set IsChanged on the model. Removal delegates to COMMAND_RemoveRemoteDevice with the wrapper's GetModel, so there is still one path to the model. As the comment on that method says, the entry goes away only if the model then raises RemoteDeviceRemoved; until that happens the device stays in the list and stays selected, which is consistent. That comment names only the page's delete handler as a caller, so I extend it to mention the new one.

With nothing selected, each command does nothing at all. That differs from the bulk deny, which sets IsChanged after its loop whatever the loop found. For a selection command I think a silent no-op is right: no device is touched, so there is nothing to save. I leave the bulk commands as they are, since their behaviour is not part of this need. I also do not pass an enabling condition to RelayCommand; whether it takes one still has to be checked, and HasSelectedRemoteDevice serves a button just as well.

Two limits are worth stating. The selection setter trusts its caller and does not reject a wrapper that is not in the list; a bound list control only offers its own items, and the next list change would clear a foreign one anyway. And the check runs on whatever thread changes the collection, so it adds no threading requirement beyond the one that changing a bound collection probably already has.

Tests should pin down the selection rules first: removing the selected entry through the model event and through RemoveAt both clear it, removing another entry keeps it, and assigning a new or null list clears a wrapper that is not in it. A collection that has been swapped out should no longer affect the selection. For the commands, a test with B selected should see only B's IsAllow change and IsChanged become true, and a test with no selection should see IsChanged stay false. Everything the page uses today keeps its name and signature, so it can adopt the bindings when convenient.

@@ -5,9 +5,12 @@
  * add, remove and clear events, so later model changes reach RemoteDeviceList. It also forwards
  * the model's property notifications under the same names. Commands remove one or all devices
  * through the model, or set IsAllow on every device at once and mark the model as changed.
+ * SelectedRemoteDevice holds the device picked on the page, with commands that allow, deny or
+ * remove only that device; it is cleared when its entry leaves RemoteDeviceList.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using AllShareCore.Models.Setting;
 using Common.Util;
 using System.Windows.Input;
@@ -85,15 +88,53 @@
             }
             set
             {
+                if (remoteDeviceList != null)
+                {
+                    remoteDeviceList.CollectionChanged -= OnRemoteDeviceListChanged;
+                }
                 remoteDeviceList = value;
+                if (remoteDeviceList != null)
+                {
+                    remoteDeviceList.CollectionChanged += OnRemoteDeviceListChanged;
+                }
+                ClearMissingSelection();
                 OnPropertyChanged("RemoteDeviceList");
             }
 
         }
 
+        /// <summary>
+        /// The entry of RemoteDeviceList picked on the page, or null when there is none. It goes
+        /// back to null as soon as that entry is no longer in the list.
+        /// </summary>
+        private DeviceViewModel selectedRemoteDevice;
+        public DeviceViewModel SelectedRemoteDevice
+        {
+            get
+            {
+                return selectedRemoteDevice;
+            }
+            set
+            {
+                if (selectedRemoteDevice == value)
+                {
+                    return;
+                }
+                selectedRemoteDevice = value;
+                OnPropertyChanged("SelectedRemoteDevice");
+                OnPropertyChanged("HasSelectedRemoteDevice");
+            }
+        }
+
+        public bool HasSelectedRemoteDevice
+        {
+            get { return selectedRemoteDevice != null; }
+        }
+
         public SettingRemoteViewModel(SettingPermissionModel settingRemoteModelTemp)
         {
             settingM = settingRemoteModelTemp;
+            remoteDeviceList.CollectionChanged += OnRemoteDeviceListChanged;
             // Initialize runs before the model events are subscribed, so any events raised by the
             // first refresh cannot add duplicate wrappers to the list being built.
             Initialize();
@@ -141,6 +182,24 @@
             }
         }
 
+        private void OnRemoteDeviceListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ClearMissingSelection();
+        }
+
+        /// <summary>
+        /// Runs after every list change, whether it comes from a model event or from the page
+        /// editing the list directly, so the selection never outlives its entry.
+        /// </summary>
+        private void ClearMissingSelection()
+        {
+            if (selectedRemoteDevice != null
+                && (remoteDeviceList == null || !remoteDeviceList.Contains(selectedRemoteDevice)))
+            {
+                SelectedRemoteDevice = null;
+            }
+        }
+
         public void OnAllRemoteDevicesRemoved(object sender)
         {
             RemoteDeviceList.Clear();
@@ -177,7 +236,8 @@
         }
 
         /// <summary>
-        /// Called by the page's delete handler. A null argument or one that is not a
+        /// Called by the page's delete handler and by the command that removes the selected
+        /// device. A null argument or one that is not a
         /// RemoteDeviceModel is ignored. The list entry goes away only if the model then raises
         /// RemoteDeviceRemoved.
         /// </summary>
@@ -191,6 +251,33 @@
 
         }
 
+
+        private RelayCommand cmd_RemoveSelectedRemoteDevice;
+
+        public ICommand CMD_RemoveSelectedRemoteDevice
+        {
+            get
+            {
+                if (cmd_RemoveSelectedRemoteDevice == null)
+                {
+                    cmd_RemoveSelectedRemoteDevice = new RelayCommand(param => COMMAND_RemoveSelectedRemoteDevice());
+                }
+
+                return cmd_RemoveSelectedRemoteDevice;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing without a selection. The selection is cleared when the entry leaves the
+        /// list, not here.
+        /// </summary>
+        public void COMMAND_RemoveSelectedRemoteDevice()
+        {
+            if (SelectedRemoteDevice != null)
+            {
+                COMMAND_RemoveRemoteDevice(SelectedRemoteDevice.GetModel);
+            }
+        }
 
         private RelayCommand cmd_AllowAllRemoteDevice;
 
@@ -218,6 +305,31 @@
             settingM.IsChanged = true;
         }
 
+        private RelayCommand cmd_AllowSelectedRemoteDevice;
+
+        public ICommand CMD_AllowSelectedRemoteDevice
+        {
+            get
+            {
+                if (cmd_AllowSelectedRemoteDevice == null)
+                {
+                    cmd_AllowSelectedRemoteDevice = new RelayCommand(param => COMMAND_AllowSelectedRemoteDevice());
+                }
+
+                return cmd_AllowSelectedRemoteDevice;
+            }
+        }
+
+        public void COMMAND_AllowSelectedRemoteDevice()
+        {
+            // Without a selection nothing is touched, so the model is not marked as changed.
+            if (SelectedRemoteDevice != null)
+            {
+                SelectedRemoteDevice.IsAllow = true;
+                settingM.IsChanged = true;
+            }
+        }
+
         private RelayCommand cmd_DenyAllRemoteDevice;
 
         public ICommand CMD_DenyAllRemoteDevice
@@ -240,6 +352,30 @@
                 remote.IsAllow = false;
             }
             settingM.IsChanged = true;
+        }
+
+        private RelayCommand cmd_DenySelectedRemoteDevice;
+
+        public ICommand CMD_DenySelectedRemoteDevice
+        {
+            get
+            {
+                if (cmd_DenySelectedRemoteDevice == null)
+                {
+                    cmd_DenySelectedRemoteDevice = new RelayCommand(param => COMMAND_DenySelectedRemoteDevice());
+                }
+
+                return cmd_DenySelectedRemoteDevice;
+            }
+        }
+
+        public void COMMAND_DenySelectedRemoteDevice()
+        {
+            if (SelectedRemoteDevice != null)
+            {
+                SelectedRemoteDevice.IsAllow = false;
+                settingM.IsChanged = true;
+            }
         }
 
     }
